The row helpers for the pooled friend lists are brittle. Clicking a button in a row, or asking whether an element in a row is shown, fails at once if the list has not caught up with the server yet. It fails with a bare sequence error that says nothing about what the list does hold. It also matches on the text of a hidden label, which a reused row can still hold, although the column reading treats a hidden label as empty. I want rows found by their text to be waited for and read the same way as columns. A failure should name what each row shows. Tests also need a way to wait until a row is gone, for example after a friend leaves.

Today `Rows` waits up to 5 for the list element to exist and then returns its active children. `Column` reads one label per row and gives "" when that label is hidden; its comment says this covers the trailing empty row at a table. `ClickInRow` and `Shown` do their own lookup. Each calls `Rows(content).Single(...)` and compares `r.Find(label).GetComponent<Text>().text` against the text directly. That comparison ignores whether the label is active.

That gives three weaknesses. First, the lookup does not wait for the row, only for the list. The lists are filled from what the server sends, so right after the player connects, or after a friend's status changes, the wanted row can arrive a little later than the container. `Single` then throws an InvalidOperationException immediately.

Second, that exception carries no picture of the list. When a test fails there, I have to rerun it to learn which names were present. Many other assertions in this file pass `run.Show()` or `HostConsole.Show()`, so the row lookup stands out.

Third, the rows are pooled. A row whose label has been hidden can still carry the text of whoever used it last. `Column` reads it as "", but `ClickInRow` and `Shown` read the stale text. So a friend's name can match twice, or can match a row that on screen is the empty one. The two ways of reading a row should agree.

I make one reading of a row's label the single source: active label, its text; hidden label, "". `Column` uses it unchanged in result, and the comment about the trailing empty row stays on `Column`, where it still holds. The lookup becomes a public `Row(content, label, text)`. It polls with `Engine.RunUntil` for up to 5, the same limit `Rows` uses, until at least one active row reads that text. It then asserts there is exactly one and returns it. `ClickInRow` and `Shown` go through it, so every caller of those gets the wait and the message without changing a line.

Inside the polling predicate I must not call `Rows`, because `Rows` itself runs `Engine.RunUntil`, and nesting one run inside another's predicate is asking for trouble. So I split `Rows` into its wait plus a non-waiting `ActiveRows`. `ActiveRows` returns an empty list when `HostConsole.Find` gives null instead of dereferencing it. `Rows` keeps its assertion and its result exactly as before. I pass the literal 5 rather than adding a seconds parameter, because the file only ever calls `RunUntil` with whole numbers and I don't want to assume its parameter type.

Failure messages list every active row's label text in quotes, hidden ones as "", followed by `HostConsole.Show()`. The quotes make an empty reading visible. Take a lobby list holding Friend One and Friend Two, where a test calls `ClickInRow` for "Friend Three" before that row arrives. Today it throws "Sequence contains no matching element" at once. With the change it waits up to 5. If the row never comes, it fails with "no row of Friend Three in …" followed by the two names in quotes and the console dump. Now take a table list whose trailing row's hidden label still holds "Friend Four" while the real Friend Four row is also present. Today `Single` throws because two rows match. With the change only the visible row matches and the click lands there.

The wait-for-absence helper is the mirror case. `NoRow` polls until no active row reads the text, with the same listing on failure. That is what a test needs after a friend goes offline, leaves the table, or an invitation is accepted and should vanish from the list. A list that does not exist at all counts as having no such row, which is the natural reading for a panel that has closed.

Edge cases: if `RunUntil` succeeds, the predicate has just assigned the matches, so the list I return from is the one that satisfied it. A duplicate visible name still fails, now as an assertion naming the count. A missing label child still throws as it did before; I don't paper over that, since it means the test names the wrong element. Nothing about `Column`, `Rows`, `Message`, `SeatedWith` or `Start` changes in result, so the existing friends tests keep getting the same values. `ClickInRow` still asserts the button is active and still runs 0.1 afterwards.

Tests built on this should pin down three things: that a click in a row of a friend who appears late succeeds, that `Shown` ignores a hidden row carrying an old name, and that `NoRow` passes once the server drops the friend and fails with the listing while the row stays.

@@ -44,20 +44,62 @@
         public static List<Transform> Rows(string content)
         {
             Assert.True(Engine.RunUntil(() => HostConsole.Find(content, out _) != null, 5), "no " + content + ":\n" + HostConsole.Show());
-            var parent = HostConsole.Find(content, out _).transform;
+            return ActiveRows(content);
+        }
+
+        /// <summary>The active rows as they are now, without waiting; none while the list does not exist.</summary>
+        static List<Transform> ActiveRows(string content)
+        {
+            var element = HostConsole.Find(content, out _);
+            if (element == null)
+                return new List<Transform>();
+            var parent = element.transform;
             return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(r => r.gameObject.activeSelf).ToList();
         }
 
         /// <summary>One label of each active row; "" for a row whose label is hidden (the trailing empty row at a table).</summary>
         public static List<string> Column(string content, string label)
         {
-            return Rows(content).Select(r => r.Find(label)).Select(l => l.gameObject.activeSelf ? l.GetComponent<Text>().text : "").ToList();
+            return Rows(content).Select(r => Read(r, label)).ToList();
+        }
+
+        /// <summary>The one active row whose label reads text, waiting for the list to show it; a hidden label reads "".</summary>
+        public static Transform Row(string content, string label, string text)
+        {
+            List<Transform> matches = null;
+            var shown = Engine.RunUntil(() => (matches = Matching(content, label, text)).Count > 0, 5);
+            Assert.True(shown, "no row of " + text + " in " + content + Listing(content, label));
+            Assert.True(matches.Count == 1, matches.Count + " rows of " + text + " in " + content + Listing(content, label));
+            return matches[0];
+        }
+
+        /// <summary>Waits until no active row of the list reads text in this label, as when a friend leaves it.</summary>
+        public static void NoRow(string content, string label, string text)
+        {
+            Assert.True(Engine.RunUntil(() => Matching(content, label, text).Count == 0, 5), "still a row of " + text + " in " + content + Listing(content, label));
+        }
+
+        static List<Transform> Matching(string content, string label, string text)
+        {
+            return ActiveRows(content).Where(r => Read(r, label) == text).ToList();
+        }
+
+        /// <summary>The text a row shows in this label; "" when the label is hidden, whatever a pooled row still holds.</summary>
+        static string Read(Transform row, string label)
+        {
+            var l = row.Find(label);
+            return l.gameObject.activeSelf ? l.GetComponent<Text>().text : "";
+        }
+
+        static string Listing(string content, string label)
+        {
+            return " [" + string.Join(", ", ActiveRows(content).Select(r => "\"" + Read(r, label) + "\"")) + "]:\n" + HostConsole.Show();
         }
 
         /// <summary>Clicks a button in the row whose label reads text, as the host clicks.</summary>
         public static void ClickInRow(string content, string label, string text, string button)
         {
-            var row = Rows(content).Single(r => r.Find(label).GetComponent<Text>().text == text);
+            var row = Row(content, label, text);
             var target = row.Find(button);
             Assert.True(target.gameObject.activeSelf, button + " hidden in the row of " + text);
             target.GetComponent<Button>().onClick.Invoke();
@@ -66,7 +108,7 @@
 
         public static bool Shown(string content, string label, string text, string element)
         {
-            return Rows(content).Single(r => r.Find(label).GetComponent<Text>().text == text).Find(element).gameObject.activeSelf;
+            return Row(content, label, text).Find(element).gameObject.activeSelf;
         }
 
         /// <summary>Title and message of the open message popup, after which its OK closes it.</summary>
